When the player visits another user's territory, the camera's vignette is meant to swing slowly between a weak and a strong setting to give the plunder mood. That sweep exists in the territory scene's component, but its per-frame update never runs it, so the picture stays still.

Please make the sweep play while another user's territory is shown and the vignette is enabled. It must stay within its limits even on slow frames and cope with a missing main camera. The vignette should get its earlier intensity back when the sweep ends. The player's own territory must not pulse.

UpdatePlunderEnv already holds the whole idea of the effect: it takes the Vignetting component from the main camera, turns the direction at 2 and at 6, and moves the intensity by four thirds of a unit per second. Update, however, only forwards to BuildingManager. Unity calls Update by name but knows nothing of UpdatePlunderEnv, so the sweep stays idle unless something outside starts it by name. I treat that as unlikely, but it is worth a search, because a second driver would double the speed.

Calling the method from Update as it stands is not enough. Its first line reads Camera.main.gameObject and only then compares the result with null. With no main camera, Camera.main is null and the property access throws before the check is reached. In a method nobody runs that is harmless; in one that runs every frame it would throw for as long as the camera is absent, for instance during a scene change. So I keep the Camera itself in the local variable, test that, and only then ask it for the component.

The next question is when to sweep. The enabled check on the vignette is useful but too broad alone: a vignette may also be switched on in the player's own territory for other reasons, and that picture should not start breathing. MyCharInfo.IsOtherTerritory is the natural condition, so Update sweeps when it is true and releases the vignette when it is false. I read it every frame and do not store it in Start, because a stored copy could go stale if the territory changes while the component lives on. The test comes after BuildingManager's own update, so the buildings keep their place in the frame.

Once the sweep really runs, it leaves a trace. It overwrites vignetteIntensity on a camera component that may outlive this object, and the last value would be wherever the swing happened to stop. I therefore remember which Vignetting is being swept and the intensity it had when the sweep took hold of it. One small method writes that value back and forgets the component. It does nothing if no sweep is active, so every path that ends the effect can call it freely.

There are several such paths. Update calls the release when the territory is the player's own. UpdatePlunderEnv calls it when there is no main camera, no Vignetting on it, or the component is disabled. OnDestroy calls it first, before the buildings are cleared and the custom quality setting is set to null, so whatever the quality manager does in response has the last word. Reset calls it before ClearObject and Init, so the rebuild begins from the untouched intensity and the next frame can start a fresh sweep.

A change of main camera needs care as well. If the component found this frame differs from the remembered one, the old one is restored first and the new one's intensity is then recorded. Unity's comparison treats a destroyed component as equal to null, so the release skips a vignette that went away with its camera. Looking up the camera and the component each frame costs a little, but it happens only in another user's territory, and holding on to the component would miss the switch.

I also want to tighten the movement itself. The present arithmetic checks the limits first and then adds the full step, so a slow frame passes the limit. Take an intensity of 5.9 moving upward with a frame time of 0.25 seconds. The step is about 0.333 and the present lines store about 6.233; the following frame of the same length turns and comes back to 5.9. With the new lines the first frame stops at exactly 6, and the next one turns and gives about 5.667.

The lower end works the same way. From 2.1 moving downward with a frame of 0.3 seconds, the step is 0.4: the present lines reach 1.7, while the new ones stop at 2. Landing exactly on a limit is safe for the turn, since the comparisons include equality and flip the direction on the next frame.

I considered Mathf.Clamp for this and prefer Mathf.MoveTowards. A vignette may start outside the range, and clamping would make it jump. Starting at 1.5 with the same 0.3 second frame, a clamp would leap to 2, whereas moving toward 6 gives 1.9, which is also what the present arithmetic yields. A start above 6 likewise eases downward instead of snapping. The target is simply the limit that m_nPlunderEnvAdd points at, so that field keeps its meaning. I set it to 1 whenever a sweep begins, so a direction left over from an earlier visit does not decide how the next one opens.

The limits now serve both the turn and the target, so I give them and the speed names as private constants. Their values stay 2, 6 and 1.0f / 0.75f, which keeps a full pass at three seconds. Nothing public changes on the component: the scene code that fetches DomesticClient from the component container still gets the same type with the same Start and Reset.

One interaction still has to be checked. SetPlunderEnv is registered with the quality manager and probably configures this same vignette. If it sets the intensity during a sweep, the sweep simply carries on from there, but the later release writes back the value recorded at the beginning. That seems right for a temporary effect, though it should be confirmed by changing quality during a visit.

A test should pin down that an enabled vignette moves in another user's territory and stays still in the player's own, that it turns at exactly 2 and 6 with long frames, and that a start at 1.5 rises without a jump. It should also cover a frame without a main camera, and confirm the recorded intensity returns after disabling the effect, switching camera, calling Reset and destroying the component.

@@ -5,6 +5,8 @@
  * window. Reset clears and rebuilds the buildings, then does the same refresh. The building
  * manager's plunder environment routine is registered as a custom quality setting while this
  * object exists and is removed in OnDestroy. Each frame is handed on to BuildingManager.Update.
+ * In another user's territory an enabled camera vignette is also swept up and down every frame,
+ * and it gets its earlier intensity back when the sweep ends.
  */
 using UnityEngine;
 using UnityForms;
@@ -16,6 +18,15 @@
 	/// keeps moving one way until it reaches a limit.
 	/// </summary>
 	int m_nPlunderEnvAdd = 1;
+
+	// Limits of the vignette sweep and its change per second; a full pass takes 3 seconds.
+	const float PLUNDER_ENV_MIN = 2f;
+	const float PLUNDER_ENV_MAX = 6f;
+	const float PLUNDER_ENV_SPEED = 1.0f / 0.75f;
+
+	// Vignette being swept (null when no sweep runs) and the intensity it had before the sweep.
+	Vignetting m_pPlunderVignetting = null;
+	float m_fPlunderEnvOrigin = 0f;
 
 #region CALLBACK_FXN
 	public void Start()
@@ -47,12 +58,17 @@
 
 	void OnDestroy()
 	{
+		// Restored first, so that the quality manager has the last word on the camera.
+		ReleasePlunderEnv();
 		BuildingManager.GetInstance().ClearObject();
 		TsQualityManager.Instance.SetCustomSetting(null);
 	}
 
 	public void Reset()
 	{
+		// The rebuild starts from the untouched vignette; Update begins a new sweep if needed.
+		ReleasePlunderEnv();
+
 		// Objects are cleared before Init and CreateBuild, so the territory is rebuilt from empty.
 		// Unlike Start, population is refreshed here even for another user's territory.
 		BuildingManager.GetInstance().ClearObject();
@@ -82,30 +98,56 @@
 	void Update()
 	{
 		BuildingManager.GetInstance().Update();
+
+		// Only another user's territory shows the plunder sweep.
+		if (NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.IsOtherTerritory)
+			UpdatePlunderEnv();
+		else
+			ReleasePlunderEnv();
 	}
 
 	void UpdatePlunderEnv()
 	{
-		GameObject pMainCamera = Camera.main.gameObject;
+		Camera pMainCamera = Camera.main;
+		Vignetting pVignetting = null;
 		if(pMainCamera != null)
+			pVignetting = pMainCamera.GetComponent<Vignetting>();
+
+		if(pVignetting == null || pVignetting.enabled == false)
 		{
-			Vignetting pVignetting = pMainCamera.GetComponent<Vignetting>();
-			if(pVignetting != null && pVignetting.enabled)
-			{
-				// Rate of 1/0.75 per second, so a full 2-to-6 sweep takes 3 seconds; at 60 fps
-				// each frame moves about 0.022.
-				float fChangeTime = Time.deltaTime * (1.0f / 0.75f);
-				float fChangeValue = pVignetting.vignetteIntensity;
-                // At or below 2 the direction turns upward and at or above 6 it turns downward, so
-                // the intensity swings back and forth between about 2 and 6.
-                if(fChangeValue <= 2f)
-					m_nPlunderEnvAdd = 1;
-				else if (fChangeValue >= 6f)
-					m_nPlunderEnvAdd = -1;
-				fChangeValue += m_nPlunderEnvAdd * fChangeTime;
-				pVignetting.vignetteIntensity = fChangeValue;
-			}
+			ReleasePlunderEnv();
+			return;
 		}
+
+		// A new sweep, or the main camera has changed: restore the old vignette, remember this one.
+		if(pVignetting != m_pPlunderVignetting)
+		{
+			ReleasePlunderEnv();
+			m_pPlunderVignetting = pVignetting;
+			m_fPlunderEnvOrigin = pVignetting.vignetteIntensity;
+			m_nPlunderEnvAdd = 1;
+		}
+
+		float fChangeValue = pVignetting.vignetteIntensity;
+		if(fChangeValue <= PLUNDER_ENV_MIN)
+			m_nPlunderEnvAdd = 1;
+		else if (fChangeValue >= PLUNDER_ENV_MAX)
+			m_nPlunderEnvAdd = -1;
+
+		// MoveTowards stops at the limit on slow frames and does not jump when starting outside it.
+		float fTarget = (m_nPlunderEnvAdd > 0) ? PLUNDER_ENV_MAX : PLUNDER_ENV_MIN;
+		pVignetting.vignetteIntensity = Mathf.MoveTowards(fChangeValue, fTarget, Time.deltaTime * PLUNDER_ENV_SPEED);
+	}
+
+	/// <summary>
+	/// Ends the sweep and gives the vignette its earlier intensity back. Does nothing when no
+	/// sweep runs or the vignette is already destroyed.
+	/// </summary>
+	void ReleasePlunderEnv()
+	{
+		if(m_pPlunderVignetting != null)
+			m_pPlunderVignetting.vignetteIntensity = m_fPlunderEnvOrigin;
+		m_pPlunderVignetting = null;
 	}
 #endregion
 }
